Loading a KML document stops with an exception as soon as one element has an integer or boolean attribute whose text does not convert: an empty tag, "n/a", "3.5", a number too large for an integer, or a boolean given as "1". One bad attribute value should not cost the user the whole file. Such an attribute should load as if it were missing from the element. Whole numbers written with a decimal part, such as "3.0", and booleans written as "1" or "0" should load with their real value. Values that load today must not change.

The weak spot is the conversion in ParseAttributes. When an element has a child named after a column, the child's text goes straight into Convert.ToInt32 for an Integer column and Convert.ToBoolean for a Boolean one. Both throw on text they cannot read, and nothing around the switch catches that. The comment above the switch says as much: the exception leaves the method with no result.

The consequence is out of proportion to the cause. ParseAttributes handles one element, but an exception there ends the load for all of them. The concrete reader's parameterless LoadElements returns the result of the document overload directly, so the exception probably travels on to whoever opened the file. I have not traced every caller, but nothing in this method softens it.

The method already has a sensible answer for a column with no usable value. When the child node is absent, a feature gets -9999, a shape gets Null, and other columns get their type's zero or an empty string. Unreadable text carries no more information than an absent node, so I want it to end in that same branch instead of having a second set of fallbacks. The branch is currently an else on the node test, so a present but unreadable node can never reach it. Making it depend on value still being null covers both cases with one condition.

For that to work, the integer and boolean conversions need a way to say "not readable" without throwing. I give each a small private helper that returns object: the boxed value on success, null otherwise. The local value is already an object that starts as null, so this fits without a further flag. The string branch assigns the node's text, which is never null for an existing node, so an empty string column keeps its empty string and does not fall through. The Double branch assigns a number and behaves as before.

I considered a try/catch around the switch. It would be shorter, but it would have to name both FormatException and OverflowException, and it would use exceptions for something quite ordinary in files from other tools. It would also treat "3.0" and "1" as rubbish when their meaning is plain. Skipping the whole element is worse still, since its geometry may be perfectly good.

For integers, Int32.TryParse goes first because it applies the same integer style and current culture as Convert.ToInt32 on a string, so anything accepted today gives the same number. Only when that fails do I try a floating-point reading, with the invariant culture because a decimal point in a KML file should not depend on the user's regional settings. That reading counts only if it is a whole number within the Int32 range. I do not round "3.5": a rounded identifier looks valid and is wrong, whereas the default is recognisable. The range comparisons also reject NaN, so the cast is safe.

For booleans, Boolean.TryParse accepts what Convert.ToBoolean accepts for a string. After it I add "1" and "0", the numeric spelling that XML booleans allow. I leave "yes" and "no" out, since they belong to no format this reader claims to handle, so they become false like a missing boolean.

Some inputs side by side. A feature column of Integer type with an empty child throws FormatException now and gives -9999 afterwards. An ordinary integer column holding "3000000000" throws OverflowException now and gives 0 afterwards, while "3.0" throws now and gives 3. "42" gives 42 in both. A boolean holding "1" throws now and gives true, and "True" gives true in both.

There is one cost to accept: the unreadable text is not kept anywhere, so if the recordset is later saved, the default will probably be written where the odd text stood. That already holds for missing attributes, and a typed column has no place for the raw text anyway. I leave the Double path alone because it goes through ClassHelper.ToDouble; how that treats bad text still has to be checked, and it may well be tolerant already. The comments on the file, the method and the switch describe the conversion, so they need to state the new rule.

A test should load a document with a declared schema and two elements, the first carrying a bad integer and a bad boolean, and assert that both elements arrive and that the first has the defaults. It should pin -9999 for an empty feature, 0 for "3.5" and for the oversized number, 3 for "3.0", and true and false for "1" and "0". One case with "42", "True" and an empty string column should guard what already works.

@@ -3,13 +3,15 @@
  * columns, and writes that recordset back out as KML. Open and Close call the abstract,
  * subclass-defined LoadElements and SaveElements, while the protected overloads that take an
  * XmlDocument do the conversion work. Loading builds the field list from a TcGISElement Schema or
- * from element children, then turns each TcGISElement or Placemark into a cElement. Saving writes
+ * from element children, then turns each TcGISElement or Placemark into a cElement; integer or
+ * boolean text that cannot be read is loaded like a missing attribute. Saving writes
  * a schema, two shared styles and one Folder per feature id. Append, update, delete and Create set
  * a dirty flag, and Close writes only when that flag is set and the recordset is open and
  * writable. Polygon rings follow one convention on both paths: outer rings clockwise, holes
  * counter-clockwise.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 using System.Xml.Xsl;
@@ -1172,7 +1174,7 @@
 			/// With no schema, each element's children can add columns to oTableDef, the shared
 			/// m_oFields, so the field list grows as elements are read. Each column's value is then
 			/// read from the direct child of the same name and converted by type, or defaulted when
-			/// absent.
+			/// absent or when an integer or boolean column holds text that cannot be read as one.
 			/// </summary>
 			public static cProperty[] ParseAttributes(XPathNavigator oXmlElement, XmlNamespaceManager oNamespaceMgr, cFieldsDef oTableDef, bool bSchemaDefined)
 			{
@@ -1214,20 +1216,21 @@
 
 					if (oXmlPropNode != null)
 					{
-						// Convert.ToInt32 and Convert.ToBoolean throw FormatException on text such
-						// as "3.5" or "yes", and the exception leaves this method with no result.
+						// Integer and boolean text that cannot be read, such as "3.5" or "yes",
+						// leaves value null, so one bad attribute does not stop the whole load.
 						switch (oProp.Type)
 						{
-							case ePropertyTypes.Integer:	value = Convert.ToInt32 (oXmlPropNode.Value);	break;
+							case ePropertyTypes.Integer:	value = ParseIntegerValue(oXmlPropNode.Value);	break;
 							case ePropertyTypes.Double:		value = ClassHelper.ToDouble(oXmlPropNode.Value);			break;
 							default:								value = oXmlPropNode.Value;						break;
-							case ePropertyTypes.Boolean:		value = Convert.ToBoolean (oXmlPropNode.Value);	break;
+							case ePropertyTypes.Boolean:		value = ParseBooleanValue(oXmlPropNode.Value);	break;
 						}
 					}
-					else
-					{
-						// A missing feature gets -9999 and a missing shape gets Null; other
-						// missing columns get their type's zero or an empty string.
+
+					if (value == null)
+					{
+						// A missing or unreadable feature gets -9999 and a missing shape gets
+						// Null; other such columns get their type's zero or an empty string.
 						if (String.Compare(oProp.Name, "feature", true) == 0)
 							value = -9999;
 						else if (String.Compare(oProp.Name, "shape", true) == 0)
@@ -1252,6 +1255,45 @@
 			}
 
 			/// <summary>
+			/// Returns a boxed int, or null when the text is not a whole number in the Int32 range;
+			/// "42" gives 42 and "3.0" gives 3, while "3.5", "n/a" and empty text give null.
+			/// </summary>
+			private static object ParseIntegerValue(string sValue)
+			{
+				int nValue;
+				if (Int32.TryParse(sValue, out nValue))
+					return nValue;
+
+				// Whole numbers written with a decimal part; the range test also rejects NaN.
+				double dValue;
+				if (Double.TryParse(sValue, NumberStyles.Float, CultureInfo.InvariantCulture, out dValue)  &&
+					dValue >= Int32.MinValue  &&  dValue <= Int32.MaxValue  &&
+					dValue == Math.Floor(dValue))
+					return (int)dValue;
+
+				return null;
+			}
+
+			/// <summary>
+			/// Returns a boxed bool, or null when the text is neither true/false in any case nor
+			/// the XML forms "1" and "0".
+			/// </summary>
+			private static object ParseBooleanValue(string sValue)
+			{
+				bool bValue;
+				if (Boolean.TryParse(sValue, out bValue))
+					return bValue;
+
+				string sTrimmed = sValue.Trim();
+				if (sTrimmed == "1")
+					return true;
+				if (sTrimmed == "0")
+					return false;
+
+				return null;
+			}
+
+			/// <summary>
 			/// Reads the type from a child &lt;type&gt; or a type attribute, ignoring case; for
 			/// example "Float" gives Double, and a missing or unlisted type gives Unknown, which
 			/// makes LoadElements drop the field.
